The document extraction routine for the PDF viewer has become hard to follow. One method obtains the COM objects, walks the document chain, converts the returned path to a Windows path, builds the document info and releases every COM object. It nests several levels deep, and the same null-check-and-release block appears four times. I would like this split into small, clearly named steps so the flow is readable and a future fix to path handling or cleanup lives in one place. The tracker must see no difference: the same documents, the same paths, the same logging and release order.

Today `ExtractDocumentInfo` does everything in one place. It creates the application object from its ProgID and calls `GetActiveDoc`, `GetPDDoc` and `GetPath` through the reflection helper `InvokeMember`, always with `BindingFlags.InvokeMethod`. It reads the `get` property. If the result is not null and starts with the two characters `/\`, it rewrites the string into a drive-style path, swaps forward slashes for backslashes and builds a `DocumentInfo`. A `finally` block then releases up to four COM objects.

The awkwardness has two sources. The successful return is buried three blocks deep: inside `try`, inside `if (path != null)`, inside `if (document.StartsWith(@"/\"))`. The `finally` block repeats the same four-line pattern (`if (x != null) { Marshal.ReleaseComObject(x); }`) for `oPath`, `oAcroPDDoc`, `oAcroAVDoc` and `oAcroApp`. The three method calls on the COM chain also each spell out `BindingFlags.InvokeMethod`, with the first call wrapped differently from the other two, so the chain is harder to scan than it needs to be.

I want three separations. The first is a small wrapper that invokes a parameterless method on a COM object, so each step of the chain becomes one short line. The second is a static function that takes the raw value from the `get` property and returns either a local path or null. The third is a function that turns a local path into the `DocumentInfo` the tracker expects. On top of these I add a params-taking release helper that walks its arguments in order and releases each non-null one.

I pick these boundaries because the code already draws them. There is a comment for "Extracting path string from document using COM" and another for "Fixing path for ... locator scheme", and the `DocumentInfo` initializer is its own block. I am naming the chunks the original author already marked. I also considered collapsing the COM chain into a generic "walk these member names" loop. I reject it because `GetActiveDoc` has an early return with a log line and the final step uses `BindingFlags.GetProperty` rather than `InvokeMethod`. A loop would need special cases for both and would hide the one branch that logs, so it would be less clear.

The path conversion moves as is. The new function returns null for a null input and null when the string does not start with `/\`. Otherwise it computes `document.Substring(1, 1) + ":" + document.Substring(2)` and replaces `/` with `\`. Those are exactly the operations in the current nested block. I am not changing the indexing or the prefix test. This is a refactor, and the tracker's stored document names must stay byte-for-byte what they are today.

Take the input `/\x/docs/a.pdf`. Under the present lines, `Substring(1, 1)` is the single character `\`, so the string becomes `\:x/docs/a.pdf`. After the slash replacement it is `\:x\docs\a.pdf`, and `Path.GetFileName` gives `a.pdf` as the group name. Under the new lines the conversion function returns the same `\:x\docs\a.pdf`, and the factory produces the same `DocumentGroupName` of `a.pdf`, `DocumentName` of `\:x\docs\a.pdf` and `DocumentType` of `"PDF File"`.

Now take `C:/docs/a.pdf`, which does not start with `/\`. Today the inner `if` is skipped, control leaves the `try`, and the method reaches its final `return null`. With the new lines the conversion function returns null, the `if (document != null)` check fails, and the method reaches the same final `return null`.

A null from the `get` property behaves the same way. Today the outer `if (path != null)` is false. With the new lines the function's own null guard returns null. `ExtractDocumentInfo` returns null in both versions.

Exceptions need care. `Path.GetFileName` and the string operations currently run inside the `try`, so any exception they throw is caught and passed to `ApplicationLog.WriteError`. I call both new functions from inside the same `try`, so that still holds. The `catch (Exception e)` clause stays as it is.

The release order matters because COM objects are released child-first today: `oPath`, then `oAcroPDDoc`, then `oAcroAVDoc`, then `oAcroApp`. The new helper takes its arguments as a params array and iterates in order, so passing them in that same order keeps the sequence. If a release throws, the current code stops releasing the rest and the exception escapes the `finally`. A plain `foreach` without its own try/catch behaves the same, and I will not quietly add swallowing here.

The local `path` variable goes away. Its value now flows straight from the `get` call into the conversion function. It was never passed to `Marshal.ReleaseComObject` before, and it still is not, so the set of released objects is unchanged. The declaration list shrinks to four objects, and its trailing semicolon moves to `oPath = null`.

Nothing outside the class should notice. `CheckForProcess` and `GetDocumentInfo` are untouched, the class name and attribute stay, and the singleton registration of `AcrobatRetreiver` against `IDocumentRetreiver` keeps resolving to the same type. Every new member is private or private static, so no other code can start depending on them. The existing `InvokeMember` helper stays as the single reflection entry point, and the new method wrapper forwards to it.

I move the comment about the locator scheme into the conversion function and keep its meaning. The "Extracting path string" comment stays above the shortened chain. Each new member gets an XML doc summary in the style the file already uses for `InvokeMember`.

Tests should lock in the conversion function because it is now static and pure. Null gives null. A string without the `/\` prefix gives null. `/\x/docs/a.pdf` gives `\:x\docs\a.pdf`. A string that is exactly `/\` gives `\:`, since `Substring(2)` of a two-character string is empty. The release helper should be tested to skip nulls and to release in argument order. The `DocumentInfo` factory should be tested to keep the three field values. The COM chain itself needs a running viewer and stays an integration concern.

@@ -65,16 +65,12 @@
             object oAcroApp = null,
                 oAcroAVDoc = null,
                 oAcroPDDoc = null,
-                oPath = null,
-                path = null;
+                oPath = null;
 
             try
             {
                 oAcroApp = Activator.CreateInstance(Type.GetTypeFromProgID("AcroExch.App"));
-                oAcroAVDoc = InvokeMember(
-                    oAcroApp, 
-                    "GetActiveDoc", 
-                    BindingFlags.InvokeMethod);
+                oAcroAVDoc = InvokeMethod(oAcroApp, "GetActiveDoc");
 
                 // No document is active in the current Acrobat window
                 if (oAcroAVDoc == null) 
@@ -84,31 +80,14 @@
                 }
 
                 // Extracting path string from document using COM
-                oAcroPDDoc = InvokeMember(oAcroAVDoc, "GetPDDoc",
-                    BindingFlags.InvokeMethod);
+                oAcroPDDoc = InvokeMethod(oAcroAVDoc, "GetPDDoc");
+                oPath = InvokeMethod(oAcroPDDoc, "GetPath");
 
-                oPath = InvokeMember(oAcroPDDoc, "GetPath", 
-                    BindingFlags.InvokeMethod);
-                path = InvokeMember(oPath, "get", BindingFlags.GetProperty);
-
-                if (path != null)
+                var document = ToLocalPath(
+                    InvokeMember(oPath, "get", BindingFlags.GetProperty));
+                if (document != null)
                 {
-                    var document = path.ToString();
-
-                    // Fixing path for Adobe's file:\\ locator scheme
-                    if (document.StartsWith(@"/\"))
-                    {
-                        document = document.Substring(1, 1) + ":" + 
-                            document.Substring(2);
-                        document = document.Replace('/', '\\');
-
-                        return new DocumentInfo
-                        {
-                            DocumentGroupName = Path.GetFileName(document),
-                            DocumentName = document,
-                            DocumentType = "PDF File"
-                        };
-                    }
+                    return CreateDocumentInfo(document);
                 }
             }
             catch (Exception e)
@@ -117,22 +96,7 @@
             }
             finally
             {
-                if (oPath != null)
-                {
-                    Marshal.ReleaseComObject(oPath);
-                }
-                if (oAcroPDDoc != null)
-                {
-                    Marshal.ReleaseComObject(oAcroPDDoc);
-                }
-                if (oAcroAVDoc != null)
-                {
-                    Marshal.ReleaseComObject(oAcroAVDoc);
-                }
-                if (oAcroApp != null)
-                {
-                    Marshal.ReleaseComObject(oAcroApp);
-                }
+                ReleaseComObjects(oPath, oAcroPDDoc, oAcroAVDoc, oAcroApp);
             }
 
             return null;
@@ -150,5 +114,71 @@
         {
             return obj.GetType().InvokeMember(member, flags, null, obj, subject);
         }
+
+        /// <summary>
+        /// Helper method which invokes a parameterless method of a COM object
+        /// </summary>
+        /// <param name="obj">Object which the method will be invoked on</param>
+        /// <param name="method">Name of the method</param>
+        /// <returns>The value returned by the method</returns>
+        static private object InvokeMethod(object obj, string method)
+        {
+            return InvokeMember(obj, method, BindingFlags.InvokeMethod);
+        }
+
+        /// <summary>
+        /// Converts the path returned by the COM interface to a local file path
+        /// </summary>
+        /// <param name="path">Raw path value, may be null</param>
+        /// <returns>The local path, or null if the path is not in the expected scheme</returns>
+        static private string ToLocalPath(object path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            var document = path.ToString();
+
+            // Fixing path for the file:\\ locator scheme used by the COM interface
+            if (!document.StartsWith(@"/\"))
+            {
+                return null;
+            }
+
+            document = document.Substring(1, 1) + ":" + 
+                document.Substring(2);
+            return document.Replace('/', '\\');
+        }
+
+        /// <summary>
+        /// Creates the document information for a local PDF file path
+        /// </summary>
+        /// <param name="document">Local path of the opened file</param>
+        /// <returns>DocumentInfo with the path of the opened file and it's name</returns>
+        static private DocumentInfo CreateDocumentInfo(string document)
+        {
+            return new DocumentInfo
+            {
+                DocumentGroupName = Path.GetFileName(document),
+                DocumentName = document,
+                DocumentType = "PDF File"
+            };
+        }
+
+        /// <summary>
+        /// Releases the given COM objects in order, skipping the ones that are null
+        /// </summary>
+        /// <param name="comObjects">COM objects to release</param>
+        static private void ReleaseComObjects(params object[] comObjects)
+        {
+            foreach (var comObject in comObjects)
+            {
+                if (comObject != null)
+                {
+                    Marshal.ReleaseComObject(comObject);
+                }
+            }
+        }
     }
 }
